Uploading takes one file per request. A form that collects several files has to post them one by one, and every post also triggers the clean-up of old temp files. We want a single request to carry several files.

Clients should be able to post to `UploadFiles` with the files in `uploadedFiles`, plus the usual `accept` and `platform`. They get back a JSON array with one outcome per file, in the order sent. A refused or failing file must not stop the others. Blank file inputs are ignored, and old temp files are cleaned up at most once per request. `UploadFile` must keep behaving exactly as it does now.

The controller offers one entry point, `UploadFile`, and its signature binds a single `HttpPostedFileBase`. Everything downstream is built around that: one `result`, one random folder, one JSON object at the end. A page with three files to hand over therefore makes three requests, each with its own anti-forgery check, user lookup and authorization. If a client put several files under the same field name today, the binder would probably hand over just one of them and the rest would be silently ignored.

The second cost is the clean-up. `CleanUpTemporaryFiles(120)` runs after every upload that does not throw, so three files mean three sweeps of the temp area within moments of each other. One sweep is useful there and the other two find next to nothing new. Whatever I do for several files should not carry that repetition into a loop.

The per-file work itself is sound and I do not want a second version of it. Saving under a random name, checking, moving, removing the leftover and auditing all have to happen in the same way however the file arrives. So the body of `UploadFile` becomes a private method, `ReceiveFile`, that returns the `ActionResult<FileUploadResultModel>` instead of text, and both actions call it. The body barely moves, which keeps the risk for the existing action low.

I considered widening `UploadFile` to accept an array. That would change either the field name or the shape of the response, since one object cannot describe several outcomes without becoming something else. Existing pages probably read `status.success` straight off the object, so a separate action is the compatible choice. `UploadFiles` carries the same attribute list as its sibling: post only, anti-forgery token, user info and the default access level.

For the response I return a plain JSON array whose elements have exactly the shape `UploadFile` returns today. A client that already knows how to read one outcome can loop over many. Wrapping them in an outer status would raise the question of what overall success means when two of three files pass, and the code has no rule for that. The caller can decide, because it knows whether its form needs all of the files.

Order is what ties an outcome to its file, so it has to be dependable. The loop walks the bound files from first to last and appends one result per step, with no parallel work. Running the files concurrently is tempting, but the dependencies hang off the current request and user, and nothing suggests they are safe to share between threads.

Blank inputs need a decision. MVC binds an empty file input to null, and a form with three pickers may well have one left empty. Passing that null on would end in the catch block, with an error logged and audited for something that is not a file at all. I drop such entries before the loop, so the outcomes line up with the files actually sent. When nothing is sent, the array parameter is null and the answer is `[]`. `UploadFile` deliberately does not share this: a missing file there still goes through the same path as before.

Failure isolation comes almost for free from keeping the try and catch inside `ReceiveFile`. An exception while handling the second file is logged and audited there and becomes that file's failure status, after which the loop moves on to the third. Had I put the catch around the loop instead, one bad file would lose the outcomes of files already stored. I add a short comment at the catch, because its position now matters in a way it did not before.

The clean-up becomes conditional on a flag, `cleanUpOldFiles`. `UploadFile` always passes true, and `UploadFiles` passes true only for the last file. Moving the call out into the actions would look tidier, but today a clean-up that throws is caught, audited and reported as a failed upload, and it happens before the success audit. Keeping the call where it stands preserves that order and that outcome for the single upload.

That choice has one consequence. If the last file of a batch throws before reaching the clean-up, the request sweeps nothing, just as a throwing single upload sweeps nothing now. The next successful request picks it up, so I accept that rather than add a second place that has to handle clean-up errors. The sweep also runs while earlier files of the batch are fresh in the temp area, but a single upload already sweeps just after its own file is handled, so the 120 limit probably spares recent files; its unit is worth confirming in `LocationManager`.

Take configuration 7 and a form holding `a.csv`, `b.exe` and `c.csv`, where the checker refuses the second. Under the present lines this is three posts, three separate JSON objects and three clean-up calls, assuming nothing throws. Under the new lines it is one post. `ReceiveFile` runs three times with the flag false, false and true, and the answer is an array whose `status.success` values read true, false, true. The clean-up is called once, after `c.csv`.

Folders need no new handling. Each pass through `ReceiveFile` draws its own GUID, so two files both called `a.csv` in one batch land in two different folders such as `temp\7\<guid>`, and neither can overwrite the other. Sharing one folder per batch would bring in a naming conflict that the present layout avoids, so I keep one per file and extend the comment on the layout to say so.

The camel-case serialization moves into a small helper, `ToCamelCaseJson`, taking an object so that it serves both a single result and a list. The settings are the same, so the text `UploadFile` produces for a given result is the same too. The header comment describes one file and a clean-up after every upload, so it has to be reworded along with the code. One thing to check outside this class is the site's request size limit, since a batch now has to fit within it as a whole.

Tests should pin the mixed batch first: three files with the middle one refused, expecting three outcomes in order and one clean-up call. Next comes a batch whose middle file throws on save, with the third still processed and one error audited. A batch with a null entry between two files should give two outcomes, and a null array should give `[]` with no clean-up. For `UploadFile`, a test should confirm that it still returns a single object and calls the clean-up with 120.

@@ -1,12 +1,16 @@
 /*
- * Receives one uploaded file, stores it under a random folder inside a per-configuration temp
- * folder, checks it, and returns the outcome as a camel-cased JSON string. The file is first saved
- * under a random name. GetFileStatus and then Verify decide whether it is moved to its original
- * file name. After any non-throwing outcome, the random-named file is removed, old temp files are
- * cleaned up and the upload is audited. Exceptions are logged, audited and turned into a failure
- * status rather than an HTTP error.
+ * Receives uploaded files, one per request through UploadFile or several through UploadFiles. Each
+ * file is stored under its own random folder inside a per-configuration temp folder and checked.
+ * The outcome is returned as a camel-cased JSON string: one object for UploadFile, an array for
+ * UploadFiles. A file is first saved under a random name. GetFileStatus and then Verify decide
+ * whether it is moved to its original file name. After any non-throwing outcome, the random-named
+ * file is removed and the upload is audited; old temp files are cleaned up together with the last
+ * file of the request. Exceptions are logged, audited and turned into a failure status for the
+ * file concerned rather than an HTTP error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using MelveVia.Grpc.Common.Models;
@@ -38,9 +42,47 @@
             _uploadedFileChecker = _dependencies.UploadedFileChecker ?? throw new ArgumentNullException(nameof(_dependencies.UploadedFileChecker));
         }
 
+        /// <summary>
+        /// Receives a single file and returns its outcome as one JSON object.
+        /// </summary>
         [HttpPost, ValidateAntiForgeryToken, UserInfoFilter, AuthorizeAction(AccessLevel.Default)]
         public string UploadFile(HttpPostedFileBase uploadedFile, string accept, string platform)
         {
+            return ToCamelCaseJson(ReceiveFile(uploadedFile, accept, platform, true));
+        }
+
+        /// <summary>
+        /// Receives several files in one request and returns a JSON array with one outcome per
+        /// file, in the order the files were sent. Each outcome has the shape UploadFile returns.
+        /// The accept and platform values apply to every file.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken, UserInfoFilter, AuthorizeAction(AccessLevel.Default)]
+        public string UploadFiles(HttpPostedFileBase[] uploadedFiles, string accept, string platform)
+        {
+            // MVC binds a file input that was left blank to null, and the whole array to null when
+            // nothing was sent. Neither is a file, so neither gets an outcome.
+            var files = (uploadedFiles ?? new HttpPostedFileBase[0])
+                .Where(file => file != null)
+                .ToList();
+
+            var results = new List<ActionResult<FileUploadResultModel>>();
+            for (var index = 0; index < files.Count; index++)
+            {
+                // One clean-up per request is enough, so it is left to the last file.
+                var isLastFile = index == files.Count - 1;
+                results.Add(ReceiveFile(files[index], accept, platform, isLastFile));
+            }
+
+            return ToCamelCaseJson(results);
+        }
+
+        /// <summary>
+        /// Stores and checks one file and reports its outcome. Exceptions end up in the returned
+        /// status. Old temp files are cleaned up afterwards only if cleanUpOldFiles is set.
+        /// </summary>
+        private ActionResult<FileUploadResultModel> ReceiveFile(
+            HttpPostedFileBase uploadedFile, string accept, string platform, bool cleanUpOldFiles)
+        {
             var result = new ActionResult<FileUploadResultModel>();
 
             try
@@ -51,7 +93,8 @@
                 var randomFolder = Guid.NewGuid().ToString();
 
                 // The layout is temp/configurationId/guid. For example, configuration 7 gives
-                // temp\7\<guid>, so repeated uploads of the same name never share a folder.
+                // temp\7\<guid>, so repeated uploads of the same name never share a folder, and
+                // neither do files of the same name within one batch.
                 var safeTempFolder = Path.Combine(tempDirectory, configurationId, randomFolder);
                 Directory.CreateDirectory(safeTempFolder);
 
@@ -108,14 +151,18 @@
                 // Targets the random name, so on both rejection branches it discards the file that
                 // failed the checks.
                 SafeFileUtils.RemoveFileSafe(randomTempFilePath);
-                // Called after every non-throwing upload with the value 120; the unit of that
-                // value is defined by LocationManager.
-                _dependencies.LocationManager.CleanUpTemporaryFiles(120);
+                // Called with the value 120, whose unit is defined by LocationManager, and only for
+                // the last file of a request, so a batch does not repeat it for every file.
+                if (cleanUpOldFiles)
+                {
+                    _dependencies.LocationManager.CleanUpTemporaryFiles(120);
+                }
                 // Audited with the stripped file name whatever the check result was.
                 _dependencies.AuditManager.AuditInfo(AuditMessage.Create("Audit_File_Upload_Action_A0", fileName));
             }
             catch (Exception ex)
             {
+                // Caught per file, so the remaining files of a batch are still processed.
                 // The same localized key is used for the log entry and for the client's message.
                 _logger.Error(ex, Localizer.Get("Controller_General_FileSaving_Error"));
                 _dependencies.AuditManager.AuditError(AuditMessage.Create("Error_File_Upload_Action_E0"), ex);
@@ -127,15 +174,22 @@
                 };
             }
 
-            // Camel-case naming makes Status.Success serialize as status.success; the action
-            // returns this JSON text instead of an MVC result.
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes a single outcome or a list of outcomes for the client.
+        /// </summary>
+        private static string ToCamelCaseJson(object value)
+        {
+            // Camel-case naming makes Status.Success serialize as status.success; the actions
+            // return this JSON text instead of an MVC result.
             var settings = new JsonSerializerSettings
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
-            var json = JsonConvert.SerializeObject(result, settings);
-
-            return json;
+
+            return JsonConvert.SerializeObject(value, settings);
         }
 
         /// <summary>
